The guide's highlight rings are placed once, one frame after they are requested, and then never move. If the highlighted control moves afterwards, for example a joystick that repositions or a battle item slot that gets re-laid out, the ring stays on stale screen coordinates and points at nothing. There is a second problem: hiding a highlight right after asking for it does not cancel it, so the ring still appears a frame later. Highlights should stay on their target for as long as they are shown, and a hide should always win over a pending show.

Today ShowHighLight starts a coroutine that waits one frame. It then picks either hightLight or hightLight_square, activates it, copies t.position into the sprite's transform once and sets a square size. Nothing updates that position again. HideHighLight only deactivates the sprite. It has no link to a coroutine that may still be waiting for its frame. The highlight is a snapshot of where the target was one frame after the request.

That snapshot is wrong whenever the target is not static. The targets passed in are the move and fire joysticks, the snipe button and children of battleItemGrid. Joysticks often move under the player's thumb, and a UIGrid child can be repositioned when the grid re-lays out, so these targets probably do move. Take the move joystick: it sits at world (0,0) when ShowHighLight runs and moves to (100,50) a second later. The ring stays at (0,0) for the rest of the step. The same flaw affects the show/hide order. If HideHighLight runs in the same frame as ShowHighLight, the sprite is deactivated first. The pending coroutine then turns it back on one frame later, and the ring shows even though the last request was to hide it.

I want each sprite to have one owner at a time. Two counters do this, hightLightVersion and hightLightSquareVersion, one per sprite. Every ShowHighLight and every HideHighLight increments the counter for its sprite. The coroutine receives the value that was current when it started. After its one-frame wait it activates and sizes the sprite only if that value is still current. It then keeps copying t.position every frame while the value is unchanged and t still exists. A later show, a hide or a destroyed target therefore ends the loop without touching the sprite's state. In the hide-after-show case, the counter has moved on by the time the coroutine wakes, so the sprite stays hidden.

I considered keeping Coroutine handles and calling StopCoroutine on them. That relies on the handle overload of StopCoroutine, and I would rather not depend on the engine version for that. The counters work with the plain StartCoroutine call already used here. They also make a hide in the same frame as a show safe without any bookkeeping about which routine is running. A call that hides and reshows in the same step, such as the snipe-button step doing HideHighLight then ShowHighLight, gets two increments. Only the newest coroutine survives.

There is one existing interaction to handle. OnStep1_2_End calls StopAllCoroutines to end MoveFingerArrow, and its comment says it also stops any pending highlight coroutine. With tracking, a highlight coroutine now lives for the whole time the ring is shown, so a blanket stop would freeze it. I switch the finger animation to the string form of StartCoroutine and StopCoroutine, which stops only that method, and I rewrite the comment to match. MoveFingerArrow takes no parameters, so the string form fits it. Step 1_2 probably runs before any highlight step, so this changes nothing in today's flow. It does keep the two features from interfering.

Edge cases follow. If t is null or destroyed when the coroutine wakes, the current code throws on t.position. The new code exits instead and leaves the sprite as it was. If t is destroyed while tracking, the loop ends and the ring stays at its last position until the step hides it. Size is still set once, because the callers only ever pass a fixed size. The default argument of HideHighLight and ShowHighLight is unchanged, so every existing call compiles and behaves as before for static targets.

A test should pin down four cases. First, a target moved after the first frame is followed on the next frame. Second, ShowHighLight followed by HideHighLight in the same frame leaves the sprite inactive. Third, two ShowHighLight calls on the same sprite end with it on the second target. Fourth, the round and square sprites track independently, so hiding one does not stop the other. It should also check that ending step 1_2 no longer stops a highlight that is already tracking.

@@ -37,6 +37,23 @@
 	public UISprite hightLight;
 	public UISprite hightLight_square;
 	
+	// Bumped by every show or hide of the matching sprite; a highlight coroutine keeps following
+	// its target only while the value it started with is still current.
+	protected int hightLightVersion = 0;
+	protected int hightLightSquareVersion = 0;
+	
+	private int NextHighLightVersion(bool squre)
+	{
+		if(squre)
+			return ++hightLightSquareVersion;
+		return ++hightLightVersion;
+	}
+	
+	private int HighLightVersion(bool squre)
+	{
+		return squre ? hightLightSquareVersion : hightLightVersion;
+	}
+	
 	public GameObject endPanel;
 	public GameObject endBtn;
 	
@@ -93,24 +110,32 @@
 	
 	public void ShowHighLight(Transform t, int size, bool squre = false)
 	{
-		StartCoroutine(_ShowHighLight(t, size, squre));
-	}
-	
-	private IEnumerator _ShowHighLight(Transform t, int size, bool squre)
-	{
-		// Waits one frame, then reads t.position and sizes the chosen sprite to a square of the
-		// given size.
+		StartCoroutine(_ShowHighLight(t, size, squre, NextHighLightVersion(squre)));
+	}
+	
+	private IEnumerator _ShowHighLight(Transform t, int size, bool squre, int version)
+	{
+		// Waits one frame, then sizes the chosen sprite to a square of the given size and keeps it
+		// on t.position every frame until the sprite is shown again, hidden, or t is destroyed.
 		yield return null;
 		UISprite go = hightLight;
 		if(squre)
 			go = hightLight_square;
+		if(t == null || version != HighLightVersion(squre))
+			yield break;
 		go.gameObject.SetActive(true);
-		go.gameObject.transform.position = t.position;
 		go.SetDimensions(size, size);
+		while(t != null && version == HighLightVersion(squre))
+		{
+			go.gameObject.transform.position = t.position;
+			yield return null;
+		}
 	}
 	
 	public void HideHighLight(bool squre =false)
 	{
+		// Also cancels a pending or tracking highlight coroutine for this sprite.
+		NextHighLightVersion(squre);
 		UISprite go = hightLight;
 		if(squre)
 			go = hightLight_square;
@@ -200,12 +225,13 @@
 	public void OnStep1_2()
 	{
 		guide1_2.SetActive(true);
-		StartCoroutine(MoveFingerArrow());
+		StartCoroutine("MoveFingerArrow");
 	}
 	public void OnStep1_2_End()
 	{
-		// Stops MoveFingerArrow, and also any highlight coroutine still waiting on this component.
-		StopAllCoroutines();
+		// Stops only MoveFingerArrow, so highlight coroutines that follow their targets keep
+		// running past the end of this step.
+		StopCoroutine("MoveFingerArrow");
 		Destroy(guide1_2.gameObject);
 	}
 
